Asking for a numeric pad layout costs more than it should. A kind that is already built is still looked up twice on every request. On the first request, each digit row is filled key by key into a list that starts empty, so its storage is reallocated several times. Every view model owns its own factory, so that build cost comes back with each one. Make both the repeat request and the first build cheaper for every layout kind, the unknown-kind fallback included. Rows, key order, the returned instance and logging must stay as they are.

GetLayoutInfo is the only way a caller gets a layout, so its cost is paid on every request. At present it asks the dictionary ContainsKey, builds and adds the model if the answer is false, and then reads _modelCache[layout] to return it. The common case, a kind that has been built before, therefore hashes and searches the same key twice to fetch one value. The first request does it three times, because Add has to find its slot as well.

The second cost sits in the build itself. Each digit row is written as a collection initializer on a List created without a capacity. The language turns that into one Add call per key, and the standard list grows its backing array from nothing to 4, then 8, then 16 slots as the keys arrive. That holds for the ten-digit rows and for the rows that also carry Numeric_Dash.

The build is not strictly a one-off for the program. NumericViewModel creates its own NumericModelFactory and then asks it for a layout, and the cache is an instance field. A new view model therefore starts with an empty cache and pays for the rows again. How often view models are created still has to be checked, but the cost follows their number and not only the number of layout kinds.

For the lookup I use TryGetValue. It reports whether the kind is present and hands over the model in the same search, so a hit returns straight away. On a miss the local variable takes the result of CreateModel, that result goes into the cache, and the same variable is returned. The comments around the method explain the old guard and the final cache read, so they have to change with it.

For the rows I keep the key sequences in static arrays and construct each row with the List constructor that takes a collection. An array exposes its count, so the list allocates its storage once at exactly the right length and copies the keys in bulk. There are only four distinct digit sequences: ten digits ascending, ten descending, and each of those with Numeric_Dash at the far end. Thirteen rows in the switch draw on them.

I considered putting finished List objects in static fields and handing the same ones to every model, which would avoid even the one remaining allocation. I do not want that. A List is mutable, and models from different factories would then share rows, so a change made through one would show up in another. Today each model gets lists of its own, and copying from a private array keeps it that way. The arrays themselves are never passed out of the class.

Making the model cache static would save more still, but it changes behaviour. The Ext and WebApp layouts ask _sysMgr.IsSupportSecret() while they are being built, and that answer belongs to the manager the factory was given. A shared cache would carry one factory's answer over to another. Passing a capacity of 10 or 11 to each list would fix the growth, but it would leave thirteen hand-counted numbers next to thirteen long literals, and would still add the keys one at a time.

Take a second request for NumPad_Default on the same factory. Under the present lines ContainsKey searches and answers true, and the indexer searches again, giving two searches for one model. Under the new lines TryGetValue searches once and the same model comes back. On the first request the present lines make three passes over the dictionary, namely ContainsKey, Add and the indexer, while the new ones make two, TryGetValue and Add.

Now take the row for that first request. The keys run from Numeric_1 to Numeric_9 and end with Numeric_0. The present initializer goes through arrays of 4, 8 and 16 slots, 28 in all, and copies 4 and then 8 keys while growing. The new row allocates a single array of 10 slots. For NumPad_LIVE the row has eleven keys: the present code reaches the same 28 slots, and the new one needs 11. The contents and order are identical in both cases.

The right-to-left rows need the most care, since a mistake there would be a wrong keypad and not a slow one. NumPad_LIVE_RTL and NumPad_Ext_RTL start with Numeric_Dash, then Numeric_0, then 9 down to 1, while the other right-to-left kinds start at Numeric_0. I write the reversed sequences out as their own arrays instead of reversing at run time, so the order can be read directly and the build does no further work. The short rows, such as Numeric_Delete alone or Left and Right, hold at most three keys and fit the first array a list allocates, so I leave them alone.

The unknown-kind branch gets the same treatment. It still logs the error first and then adds the ten ascending digits, and its result is still cached like any other, so a repeated unknown kind keeps logging only once per factory. Nothing changes for callers: the signature is the same, and if CreateModel throws, nothing has been stored, just as now. The one difference in the rows is the spare capacity of the lists, which I do not expect anyone to rely on.

A test should pin the exact rows for every kind, with the secret support answer both true and false for Ext and WebApp, and compare each right-to-left kind with the reverse of its counterpart. It should also check that two requests for one kind return the same object, and that the build is logged once. One more case is worth having: take the same kind from two factories, alter a row of one model, and check that the other is untouched. That guards the decision to copy the arrays instead of sharing lists.

@@ -22,6 +22,41 @@
         Dictionary<LayoutKind, NumericModel> _modelCache = new Dictionary<LayoutKind, NumericModel>();
         private ILogger _logger;
         private ISystemInfoManager _sysMgr;
+
+        // Key sequences of the digit rows. Each row is a new list constructed from one of these
+        // arrays, so its storage is allocated once at the right size. The arrays are only copied
+        // from and never handed out, which keeps the rows of different models independent.
+
+        // Ten digits, left to right.
+        private static readonly MenuItemId[] _digitKeys =
+        {
+            MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5,
+            MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0
+        };
+
+        // Ten digits, right to left.
+        private static readonly MenuItemId[] _digitKeysRtl =
+        {
+            MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6,
+            MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1
+        };
+
+        // Ten digits followed by Dash, left to right.
+        private static readonly MenuItemId[] _digitDashKeys =
+        {
+            MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5,
+            MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0,
+            MenuItemId.Numeric_Dash
+        };
+
+        // Dash followed by ten digits, right to left.
+        private static readonly MenuItemId[] _digitDashKeysRtl =
+        {
+            MenuItemId.Numeric_Dash,
+            MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6,
+            MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1
+        };
+
         public NumericModelFactory(ILogger logger, ISystemInfoManager sysMgr)
         {
             _logger = logger;
@@ -29,20 +64,21 @@
         }
 
         /// <summary>
-        /// Callers asking for the same kind get the same instance back, because the lookup on the
-        /// last line reads the cache rather than building a new model.
+        /// Callers asking for the same kind get the same instance back, because a cached model is
+        /// returned as it is and a new one is built only on a miss.
         /// </summary>
         public NumericModel GetLayoutInfo(LayoutKind layout)
         {
-            // The guard keeps Dictionary.Add from throwing on a duplicate key. It also makes
-            // CreateModel run, and log, once per kind.
-            if (_modelCache.ContainsKey(layout) == false)
+            // A single lookup serves a repeat request. Only a miss reaches Add, so it never meets
+            // a duplicate key, and CreateModel runs, and logs, once per kind.
+            NumericModel model;
+            if (_modelCache.TryGetValue(layout, out model) == false)
             {
-                NumericModel model = CreateModel(layout);
+                model = CreateModel(layout);
                 _modelCache.Add(layout, model);
             }
 
-            return _modelCache[layout];
+            return model;
         }
         /// <summary>
         /// The outer list gives rows from first to last, and each inner list gives keys in display
@@ -63,25 +99,25 @@
             switch (layout)
             {
                 case LayoutKind.NumPad_LIVE:
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5, MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0, MenuItemId.Numeric_Dash});
+                    listModel.Add(new List<MenuItemId>(_digitDashKeys));
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Delete });
                     break;
                 case LayoutKind.NumPad_LIVE_RTL:
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Delete});
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Dash, MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6, MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1});
+                    listModel.Add(new List<MenuItemId>(_digitDashKeysRtl));
                     break;
                    
                 // Three rows: TTX, then the ten digits without Dash, then Delete. The RTL case
                 // below reverses all three.
                 case LayoutKind.NumPad_TTXSupport:
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_TTX });
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5, MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0 });
+                    listModel.Add(new List<MenuItemId>(_digitKeys));
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Delete });
                     break;
                 
                 case LayoutKind.NumPad_TTXSupport_RTL:
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Delete });
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6, MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1 });
+                    listModel.Add(new List<MenuItemId>(_digitKeysRtl));
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_TTX });
                     break;
                 // The secure input row goes first, and only when IsSupportSecret returns true. So
@@ -91,7 +127,7 @@
                     {
                         listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_SecureInput });
                     }
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5, MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0, MenuItemId.Numeric_Dash });
+                    listModel.Add(new List<MenuItemId>(_digitDashKeys));
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Delete, MenuItemId.Numeric_Left, MenuItemId.Numeric_Right });
                     break;
                 
@@ -99,7 +135,7 @@
                 // here. The Delete/Left/Right row is reversed to Right, Left, Delete.
                 case LayoutKind.NumPad_Ext_RTL:               
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Right, MenuItemId.Numeric_Left, MenuItemId.Numeric_Delete });
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Dash, MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6, MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1 });
+                    listModel.Add(new List<MenuItemId>(_digitDashKeysRtl));
                     if (_sysMgr.IsSupportSecret() == true)
                     {
                         listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_SecureInput });
@@ -108,21 +144,21 @@
                 
                 // A single row of ten digits, with no Dash, Delete or navigation keys.
                 case LayoutKind.NumPad_Default:
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5, MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0 });
+                    listModel.Add(new List<MenuItemId>(_digitKeys));
                     break;
                 case LayoutKind.NumPad_Default_RTL:
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6, MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1 });
+                    listModel.Add(new List<MenuItemId>(_digitKeysRtl));
                     break;
                
                 // Like NumPad_TTXSupport but without the trailing Delete row, giving two rows:
                 // TTX, then digits.
                 case LayoutKind.NumPad_Default_EU:
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_TTX });
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5, MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0 });
+                    listModel.Add(new List<MenuItemId>(_digitKeys));
                     break;
                 
                 case LayoutKind.NumPad_Default_EU_RTL:       
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6, MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1 });
+                    listModel.Add(new List<MenuItemId>(_digitKeysRtl));
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_TTX });
                     break;
                 // WebApp has no Dash and no Delete. Its last row carries only Left and Right. With
@@ -132,7 +168,7 @@
                     {
                         listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_SecureInput });
                     }
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5, MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0 });
+                    listModel.Add(new List<MenuItemId>(_digitKeys));
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Left, MenuItemId.Numeric_Right });
                     break;
                 
@@ -140,7 +176,7 @@
                 // optional secure row comes last.
                 case LayoutKind.NumPad_WebApp_RTL:
                     listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_Right, MenuItemId.Numeric_Left });
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_0, MenuItemId.Numeric_9, MenuItemId.Numeric_8, MenuItemId.Numeric_7, MenuItemId.Numeric_6, MenuItemId.Numeric_5, MenuItemId.Numeric_4, MenuItemId.Numeric_3, MenuItemId.Numeric_2, MenuItemId.Numeric_1});
+                    listModel.Add(new List<MenuItemId>(_digitKeysRtl));
                     if (_sysMgr.IsSupportSecret() == true)
                     {
                         listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_SecureInput });
@@ -151,7 +187,7 @@
                 // the unknown kind like any other result.
                 default:
                      _logger.Error("unknown " + layout);
-                    listModel.Add(new List<MenuItemId>() { MenuItemId.Numeric_1, MenuItemId.Numeric_2, MenuItemId.Numeric_3, MenuItemId.Numeric_4, MenuItemId.Numeric_5, MenuItemId.Numeric_6, MenuItemId.Numeric_7, MenuItemId.Numeric_8, MenuItemId.Numeric_9, MenuItemId.Numeric_0 });
+                    listModel.Add(new List<MenuItemId>(_digitKeys));
                     break;
             }
 
